The saved-drill card is hard to use with a keyboard or a screen reader. While a card is collapsed, Tab still stops on its Delete, Load and Play buttons, though nobody can see them. The card itself announces no meaningful name, and its buttons do not say which drill they act on, which matters most for Delete. Tab should reach the action buttons only while the card is expanded. The card should announce its drill name, player count and library, and each action should announce its drill. The card's look and mouse behaviour should stay unchanged.

The action row is hidden purely by size: the comment above ActionPanel says that a MaxHeight of 0 with ClipToBounds keeps the buttons in the tree but invisible. That is a visual effect only. Nothing there tells keyboard navigation that the buttons are out of reach, and Avalonia treats a button as a tab stop by default. So with IsExpanded false, a keyboard user tabs from the card onto three controls that are clipped away, and pressing Space or Enter there can run a command they never saw, Delete included.

The second gap is naming. The toggle has its checked state bound to IsExpanded, but I see no accessible name given to it there, and the border created right after it is probably its content. Automation falls back on the content when no name is set, and a border offers nothing useful as a name. The action buttons get their command and parameter from the templated parent and nothing that identifies the drill, so in a list of cards every Delete probably sounds the same.

For the tab order I bind KeyboardNavigation.IsTabStop on each button to IsExpanded on the templated parent. The obvious alternatives are worse. Binding IsVisible on the panel would drop the row from layout, including the top margin the existing comment describes, and would cut short any MaxHeight transition a style may run. Binding IsEnabled would put the buttons into their disabled look while the row is still closing. The tab stop flag touches neither layout nor appearance, and a mouse click does not consult it.

For the toggle I use a MultiBinding with the format "{0}, {1} players, {2}" over the drill name, player count and library name. Binding the drill name alone would be shorter, but two libraries can easily hold drills with the same name, and the count and library are part of what a sighted user probably sees on the card. For the buttons I put the action text in front of the drill name. TemplateBinding is the usual form in this code, but I need a format string and a multi-value source here, so a small helper creates an ordinary Binding to the templated parent, in the same shape the IsChecked binding already has.

Take a card with DrillName "Warmup", PlayerCount 5 and LibraryName "Club", collapsed. At present the toggle has no name bound, the delete button is not told about "Warmup", and all three buttons accept Tab. With the change the toggle's automation name is "Warmup, 5 players, Club", the buttons are named "Delete Warmup", "Load Warmup" and "Play Warmup", and IsTabStop is false on each of them. Once IsExpanded becomes true, IsTabStop follows and Tab goes through the row.

Some edges are worth knowing. An empty library name gives "Warmup, 5 players, " with a trailing separator, which is harmless when spoken. A count of 1 reads "1 players"; I accept that here rather than introduce a converter just for the spoken name. If code collapses the card while one of the buttons holds focus, the focus is not moved; only later tabbing skips the row. A screen reader that browses the tree rather than tabbing may still find the collapsed buttons, but they now say which drill they belong to.

The action text becomes part of a format string, so it must not contain braces. The captions are plain words such as "Delete", so this holds, and a comment records the constraint. The drill name is passed as an argument, so braces in a user's drill name are safe. I also assume IsExpanded is a plain boolean, which its binding to IsChecked suggests.

A test should apply the template to a card with known values, check the automation name of the toggle and of each button, then flip IsExpanded both ways and check IsTabStop on all three buttons. It should also change DrillName afterwards and confirm that the names follow, since these are live bindings and not values read once.

@@ -8,6 +8,7 @@
  * button with its command wired to the templated parent.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -40,6 +41,18 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
             Mode = BindingMode.TwoWay
         });
+        // The toggle has no text of its own, so a screen reader is given the card's details as its
+        // name, for example "Warmup, 5 players, Club".
+        toggle.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1} players, {2}",
+            Bindings =
+            {
+                CreateCardBinding(SavedDrillCard.DrillNameProperty),
+                CreateCardBinding(SavedDrillCard.PlayerCountProperty),
+                CreateCardBinding(SavedDrillCard.LibraryNameProperty)
+            }
+        });
 
         var cardBorder = new Border
         {
@@ -109,7 +122,9 @@
         header.Children.Add(libraryText);
 
         // MaxHeight 0 with ClipToBounds keeps the buttons in the tree but invisible. The 8-pixel
-        // top margin still adds space below the header while the panel is collapsed.
+        // top margin still adds space below the header while the panel is collapsed. Clipping does
+        // not affect keyboard navigation, so CreateActionButton takes the buttons out of the tab
+        // order until the card is expanded.
         var actionPanel = new Border
         {
             Name = "ActionPanel",
@@ -161,6 +176,25 @@
         // the caller, so each button invokes whatever the card supplies.
         button.Bind(Button.CommandProperty, new TemplateBinding(commandProperty));
         button.Bind(Button.CommandParameterProperty, new TemplateBinding(parameterProperty));
+        // Every card has the same actions, so the accessible name also says which drill is meant,
+        // for example "Delete Warmup". The text is part of a format string and must not contain
+        // braces.
+        button.Bind(AutomationProperties.NameProperty,
+            CreateCardBinding(SavedDrillCard.DrillNameProperty, text + " {0}"));
+        // Tab skips the button while the card is collapsed and the button cannot be seen.
+        button.Bind(KeyboardNavigation.IsTabStopProperty, new TemplateBinding(SavedDrillCard.IsExpandedProperty));
         return button;
     }
+
+    // Binds to a property of the templated card. Unlike TemplateBinding, the result can carry a
+    // format string and can be used inside a MultiBinding.
+    private static Binding CreateCardBinding(AvaloniaProperty property, string? stringFormat = null)
+    {
+        return new Binding
+        {
+            Path = property.Name,
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+            StringFormat = stringFormat
+        };
+    }
 }
